The two list lookups for role–post relations, by organization, department and post and by organization and role, each carry their own copy of the same steps: getting the result list ready, searching the current local rows, and collecting the matches. Only the filter and the service query really differ, but that is hard to see, and a correction to one copy can easily miss the other. The local half of both lookups should exist once. Results, their order, the handling of the passed list and the fallback to the service must all stay as they are.

GetRoleList and GetDeptPostList do the same job with different keys. Each makes sure AList exists and is empty, builds a filter string, selects the current rows of m_DataTable, and then either asks the service when nothing matches or walks the rows and adds one object per row. The only parts that truly belong to each method are the filter and the service call, QueryRoleByDeptPost in one and QueryDeptPostByRole in the other.

The cost of the copy is drift, and a little has already happened. One method tests AList == null and the other null == AList, and only the first explains why the list is cleared and why local rows come before the service. Someone reading GetDeptPostList has to compare the two bodies line by line to learn that the same rules hold there. If the way rows are collected ever changes, it has to change twice, and nothing in the code points from one place to the other.

I want one private method that owns the local half. LoadLocalRows takes the filter and the list by reference, creates or clears the list, selects the current rows, adds an object for each, and returns whether anything matched. Each public method then reads as a filter followed by a single question: if no local row was loaded, ask the service. That condition is the real decision in both methods, and it no longer sits above a distant else branch.

I considered going further and merging the service fallback as well, by passing the query in as a delegate. The two service calls take different arguments, so each caller would have to wrap its call in an anonymous method, and the null check and FillData would move behind an indirection. That saves a few lines and makes the flow harder to follow. Splitting the other way, with one helper for the list and another for the rows, would leave each caller with two calls that must come in the right order. One method with a boolean result is the smallest shape that removes the whole repeated block.

The list has to travel by ref through the helper, because both public methods accept a null list and hand a new one back to their caller. Passing ref AList onward refers to the same variable, so a list created inside LoadLocalRows is the one the caller receives, and it is also the one FillData gets afterwards. Had I passed the list by value, a null argument would still be null when the service branch runs and when the method returns.

Order matters slightly. Today the list is emptied before the filter is built, and afterwards it is emptied just after. The filter is formatted from the codes alone and never reads AList, so that swap has no effect. What I do keep is that the list is emptied before Select runs. If Select throws, the caller still holds a created or cleared list rather than the previous query's contents, exactly as now.

Take GetRoleList with organization "A", department "D1" and post "P1", a list that still holds three old entries, and two current rows with those codes. Under the present lines the list is cleared, lvRows.Length is 2, the else branch runs, and the list ends with two objects in the order Select gave them. Under the new lines LoadLocalRows clears the list, adds the same two objects in the same order and returns true, so the service branch is skipped. The result is identical.

Now take GetDeptPostList with organization "A", role 7, a null list and no matching row. At present a new list is created, lvRows.Length is 0, and QueryDeptPostByRole is asked, with FillData receiving its reply and the list. With the change, LoadLocalRows creates the list, its loop has nothing to walk, and it returns false, so the same query runs and FillData receives the new, empty list. If the reply brings nothing to add, the caller should still get an empty list and not null.

The public signatures stay as they are, so the department-post class that calls GetRoleList needs no attention. I leave the lvSvc null checks in place, since whether they are needed is a separate question. Lookups that return a single relation, such as FindPostRole, probably want only the first match and no list, so I do not push them through this helper. The remark about creating or clearing the list moves to the helper's summary, where it now covers both callers, and the remark about local rows acting as a cache stays in GetRoleList beside the condition it explains.

A test should pin both lookups against the same four situations: a null list and a used list, each with and without matching local rows. With matches, it should check the number and order of objects and that the service is not asked. Without matches, it should check that the service is asked once and that its rows land in the list the caller holds. A deleted row that has not yet been accepted is also worth including, because the CurrentRows state excludes it and the lookup should then fall through to the service.

@@ -34,6 +34,27 @@
 			}
 			return m_Svc;
 		}
+		/// <summary>
+		/// Empties AList, creating it when null, so it holds only this query's results, then adds
+		/// every current local row that matches AFilter. Returns false when no row matches.
+		/// </summary>
+		private bool LoadLocalRows(string AFilter ,ref CRolePostList AList)
+		{
+			if (AList == null)
+			{
+				AList = new CRolePostList() ;
+			}
+			else
+			{
+				AList.Clear() ;
+			}
+			DataRow [] lvRows = m_DataTable.Select(AFilter ,"" ,DataViewRowState.CurrentRows);
+			foreach (DataRow lvRow in lvRows)
+			{
+				AList.Add(GetObject(lvRow)) ;
+			}
+			return lvRows.Length > 0 ;
+		}
 		#endregion
 
 		#region 构造函数
@@ -138,25 +159,13 @@
 		/// </returns>
 		public void GetRoleList(string AOrganCode ,string ADepartmentCode ,string APostCode,ref CRolePostList AList)
 		{
-			// AList is created when null and cleared otherwise, so it holds only this query's
-			// results.
-			if (AList == null)
-			{
-				AList = new CRolePostList() ;
-			}
-			else
-			{
-				AList.Clear() ;
-			}
-			CPostRole lvObject = null ;
 			// All three codes are quoted string matches. For example, organization "A", department
 			// "D1" and post "P1" match only rows holding exactly those three values. An empty code
 			// matches only rows whose stored value is an empty string.
 			string lvFilter = string.Format("({0} = '{1}') and ({2} = '{3}') and ({4} = '{5}')" ,CBaseOrganDefine.OrganCode ,AOrganCode ,TRolePostRelationDefine.DepartmentCode ,ADepartmentCode,TRolePostRelationDefine.PostCode ,APostCode) ; 
-			DataRow [] lvRows = m_DataTable.Select(lvFilter ,"" ,DataViewRowState.CurrentRows);
 			// Local rows act as a cache. The service is asked only when no current row matches,
 			// and its reply is loaded into AList through FillData.
-			if (lvRows.Length ==0)
+			if (!LoadLocalRows(lvFilter ,ref AList))
 			{
 				CPostRoleRelationCS lvSvc = FindService();
 				if (lvSvc !=null)
@@ -165,34 +174,16 @@
 					FillData(lvDS ,AList) ;
 				}
 			}
-			else
-			{
-				foreach (DataRow lvRow in lvRows)
-				{
-					lvObject = GetObject(lvRow) ;
-					AList.Add(lvObject) ;
-				}
-			}
 		}
 
 		#endregion
 		#region
 		public void GetDeptPostList(string AOrganCode  ,long ARoleCode ,ref CRolePostList AList)
 		{
-			if (null == AList)
-			{
-				AList = new CRolePostList() ;
-			}
-			else
-			{
-				AList.Clear() ;
-			}
-			CPostRole lvObject = null ;
 			// Filters on organization and role only, so the result holds every department and post
 			// linked to that role within the organization.
 			string lvFilter = string.Format("({0} = '{1}') and ({2} = '{3}')" ,CBaseOrganDefine.OrganCode ,AOrganCode , TRolePostRelationDefine.RoleCode ,ARoleCode) ; 
-			DataRow [] lvRows = m_DataTable.Select(lvFilter ,"" ,DataViewRowState.CurrentRows);
-			if (lvRows.Length ==0)
+			if (!LoadLocalRows(lvFilter ,ref AList))
 			{
 				CPostRoleRelationCS lvSvc = FindService();
 				if (lvSvc !=null)
@@ -201,14 +192,6 @@
 					FillData(lvDS ,AList) ;
 				}
 			}
-			else
-			{
-				foreach (DataRow lvRow in lvRows)
-				{
-					lvObject = GetObject(lvRow) ;
-					AList.Add(lvObject) ;
-				}
-			}
 		}
 		#endregion
 
